Reading a sound log can only bring back Unity objects that happen to be loaded already. When a referenced clip or asset is not in memory, ReadUnityObject quietly returns null and nothing can step in. The writing side already has a hook for references. Reading needs a matching way for the program to supply an object that the built-in lookup cannot find, for example by loading it on demand.

Today ReadUnityObject reads the name, returns null for an empty string, and otherwise searches Resources.FindObjectsOfTypeAll(typeof(T)) for the first object whose name matches. Only objects that are in memory at that moment can be found. Say a log refers to an AudioClip written as "Footstep_Grass", and that clip is not loaded when the log is read back. The search finds nothing, FirstOrDefault gives null, and the caller gets null. It cannot tell this apart from a reference that was written as null. The writing side is already open to the program: OnWroteUnityReference fires with the stream, the object and its name, and the sound log code subscribes to it. The reading side has no counterpart.

I want a single resolver that ReadUnityObject asks only when its own search comes up empty. It receives the stream, the wanted type and the name, and returns an object or null. An event is the wrong shape here because the hook has to give back a value, and with several subscribers only the last result would count. So I am adding a public static field, ResolveUnityReference, typed as Func<BinaryReader, Type, string, UnityEngine.Object>. Its arguments follow the same order as OnWroteUnityReference. I am not putting the resolver in front of the search. Objects that are already loaded should keep resolving exactly as they do now, and a program that never sets the field must see no difference at all.

The new body stores the search result in a local. If that result is null and the resolver is set, the resolver is called with typeof(T), and its answer is cast with `as T`. If the resolver returns an object of the wrong type, for instance a GameObject when an AudioClip is wanted, the method still returns null rather than throwing an invalid cast. The empty-name case still returns null before either lookup runs, so the resolver is never asked about null references. FirstOrDefault returns a true null, so the `found == null` test is not confused by Unity's overloaded equality. Exceptions from the resolver are passed on unchanged. The resolver gets the stream only so it knows which log is being read. It must not read from the stream, or the next field would be read from the wrong place. I will say this in the doc comment. The existing summary of ReadUnityObject, "null when there is none", becomes incomplete, so I am rewriting it to describe the fallback.

Nothing is written differently, so existing logs keep their format. Tests should check five cases. A loaded object is returned without the resolver being called. An unloaded name with no resolver still gives null. An unloaded name with a resolver returns the resolver's object. A resolver that returns the wrong type gives null. An empty name must never reach the resolver. Finally, the read position after ReadUnityObject should be identical in all of these cases.

@@ -14,6 +14,13 @@
 	/// Raised for every non-null Unity object written, with the name that stands for it.
 	/// </summary>
 	public static event Action<BinaryWriter, UnityEngine.Object, string> OnWroteUnityReference;
+
+	/// <summary>
+	/// Consulted by ReadUnityObject when no loaded object of the wanted type has the written name,
+	/// for instance to load it on demand. Receives the stream, the wanted type and the name, and
+	/// returns the object or null. It must not read from the stream.
+	/// </summary>
+	public static Func<BinaryReader, Type, string, UnityEngine.Object> ResolveUnityReference;
 
 	/// <summary>
 	/// Number of bytes WriteCookie writes for this cookie.
@@ -99,13 +106,18 @@
 	}
 
 	/// <summary>
-	/// Finds the loaded object of type T with the written name; null when there is none.
+	/// Finds the loaded object of type T with the written name. When there is none, asks
+	/// ResolveUnityReference, if set; null when it is unset or gives nothing of type T.
 	/// </summary>
 	public static T ReadUnityObject<T> (this BinaryReader stream) where T : UnityEngine.Object {
 		var value = stream.ReadString();
 		if (String.IsNullOrEmpty(value)) {
 			return null;
 		}
-		return Resources.FindObjectsOfTypeAll(typeof(T)).OfType<T>().FirstOrDefault(o => o.name == value);
+		var found = Resources.FindObjectsOfTypeAll(typeof(T)).OfType<T>().FirstOrDefault(o => o.name == value);
+		if (found == null && ResolveUnityReference != null) {
+			found = ResolveUnityReference(stream, typeof(T), value) as T;
+		}
+		return found;
 	}
 }
